A deployment error is one failure told in three parts: the object concerned, the message and the SQL exception. Today each part is announced to listeners as soon as it is stored, so a listener reacting to the first sees the new object beside the previous failure's message and exception. We want a way to record all three as one step, either in a single call or around several separate calls. Listeners should hear nothing until every part is in place, then at most once per part, including when a reference is resolved meanwhile. Setters used on their own must behave as they do now.

The object, the message and the exception only mean something together, because they describe the same failure. The class stores them through three independent setters, though, and each setter swaps its field and calls eNotify straight away when eNotificationRequired says somebody is listening. Nothing ties the three calls to each other, so the record passes through states that describe no failure at all, and listeners are called precisely in those states.

Take an error that holds object A, message "Deploy failed" and exception e1, with a listener attached, and reuse it for object B, "Role missing" and e2. Under the present lines setObject(B) stores B and immediately sends a SET from A to B. If the listener calls getMessage at that point it gets "Deploy failed", which belongs to A. Two more notifications follow, and only the last one arrives when the record is coherent. A view that repaints on each event would paint two wrong combinations first.

With the new lines, setFailure(B, "Role missing", e2) stores all three values before anyone is told. The listener then receives a SET from A to B, a SET from "Deploy failed" to "Role missing", and a SET from e1 to e2, and getMessage already returns "Role missing" during the first of them. The event types, feature IDs and old values match what the separate setters produce; what differs is the moment of delivery.

A single three-argument method covers the plain case, but I do not want it to be the only way in. Callers such as GrantedRoleImpl set the object, then the exception, then the message in separate statements, and some of the message texts are assembled with NLS.bind on the way. So I also offer an opening and a closing call, beginFailure and endFailure, that can surround existing setter calls. setFailure is then just those two around the three setters, with the closing call in a finally block so that a throwing override cannot leave the record permanently silent.

The obvious alternative is to keep a list of the notifications the setters would have sent and replay it at the end. I decide against that. If the message is set twice inside one group, a replay announces an intermediate value that the record no longer holds, which is a milder form of the same problem. Remembering the value each feature had before its first change in the group, and pairing it with the current field at the end, gives one notification per feature with a true old value and a true new one.

The object reference needs more care than the other two, because reading it can change it. getObject replaces a proxy with the resolved object and sends a RESOLVE. If that went out at once while a group is open, a mere read would expose the half-filled record. So inside a group the resolution is held as well, through a small helper that knows whether the reference was replaced by a caller or only resolved.

Suppose the field holds proxy p, which resolves to r, and inside a group the caller sets the message to "x" and then calls getObject. Under the present lines the listener hears the message SET first and then a RESOLVE from p to r. Under the new lines getObject still returns r, nothing is sent until the group closes, and then the listener gets the RESOLVE from p to r followed by the message SET.

If the caller goes on to setObject(n) in the same group, the resolution is no longer interesting on its own. The first remembered value is still p, so the listener receives one SET from p to n. That is right from the listener's side, since p is the last reference it was told about. The same holds when a proxy is set inside the group and then resolved: the outcome is a SET whose new value is the resolved object.

Delivery inside a group follows a fixed order: object, message, exception, whatever order the setters were called in. Keeping the call order would need extra bookkeeping and would buy little, because every getter already returns the final value when the first notification goes out. Outside a group the order is still the order of the calls.

Groups may nest, which matters because setFailure can be called by code that has already opened one. A counter handles this, and only the closing call that brings it back to zero sends anything. A closing call with nothing open is a programming mistake, and letting the counter go negative would throw later groupings out of step, so it throws an IllegalStateException and leaves the counter alone.

Whether anybody is listening is asked when the group closes, not at each setter. With no listeners the remembered values are simply dropped. A listener attached halfway through a group hears about all the changes of that group, including those made just before it arrived, and I think that is the better reading since the group counts as one event.

Re-entrancy deserves thought. The notifications are built and the held state is cleared before the first one is delivered, so a listener that throws cannot leave stale old values behind for the next group, although later notifications of that round are then not sent. A listener that calls setMessage while the object event is being delivered is outside any group and gets an immediate SET. The held message event that follows still carries the value from the close of the group. I accept that, because draining in rounds would add a loop that a badly behaved listener could keep running forever.

Existing callers need no change. Setters called without an open group take the same branch as now, with the same arguments to ENotificationImpl. The new methods live on the implementation class only, so code that holds the error as a DeployError, as ObjectPrivilegeImpl and PrincipalImpl do, would have to declare it as DeployErrorImpl to use them. Extending the interface is a separate decision, since other implementers may exist and that still has to be checked.

Tests should attach a recording adapter that reads the message on every event. They should pin down the A to B example, the message set twice in one group giving a single SET with the original old value, a resolution inside a group with and without a later setObject, nested groups sending only at the outermost close, and the exception for an unmatched closing call. One more case should fix that the three plain setters still notify immediately, one by one, in call order.

@@ -6,6 +6,11 @@
  * different object, while basicGetObject returns the stored value untouched. The reflective eGet,
  * eSet, eUnset and eIsSet methods route feature IDs to these accessors and pass any other ID to
  * EObjectImpl.
+ *
+ * The three features describe one failure, so they can also be recorded as one step: either with
+ * setFailure or by placing the setter calls between beginFailure and endFailure. Until the
+ * outermost endFailure no SET or RESOLVE notification is sent; then each changed feature is
+ * announced once, with the value it had before the step and the value it has now.
  */
 #pragma warning disable 1591
 
@@ -40,6 +45,28 @@
         // replaces it.
         protected internal IDeployable @object;
 
+        // Number of beginFailure calls still waiting for their endFailure; while it is above zero
+        // the setters and getObject hold their notifications back.
+        private int failureDepth;
+
+        // Which features have changed since the outermost beginFailure. The object reference can
+        // change in two ways: replaced by setObject, or merely resolved by getObject.
+        private bool objectReplaced;
+
+        private bool objectResolved;
+
+        private bool messageReplaced;
+
+        private bool exceptionReplaced;
+
+        // The values from before the first held change; each is meaningful only while the matching
+        // flag above is set.
+        private IDeployable heldObject;
+
+        private string heldMessage;
+
+        private SQLException heldException;
+
         [LineNumberTable(new byte[] { 43, 232, 36, 235, 84, 235, 73 })]
         public DeployErrorImpl()
         {
@@ -61,7 +88,11 @@
                 @object = (IDeployable)eResolveProxy(internalEObject);
                 if (@object != internalEObject)
                 {
-                    if (eNotificationRequired())
+                    if (failureDepth > 0)
+                    {
+                        holdObject((IDeployable)internalEObject, false);
+                    }
+                    else if (eNotificationRequired())
                     {
                         // The RESOLVE notification carries the proxy as the old value and the
                         // resolved object as the new one.
@@ -79,6 +110,24 @@
             return @object;
         }
 
+        // Remembers a change of the object reference for endFailure. Only the first old value is
+        // kept, as that is the last one listeners were told about.
+        private void holdObject(IDeployable oldObject, bool replaced)
+        {
+            if (!objectReplaced && !objectResolved)
+            {
+                heldObject = oldObject;
+            }
+            if (replaced)
+            {
+                objectReplaced = true;
+            }
+            else
+            {
+                objectResolved = true;
+            }
+        }
+
         public virtual string getMessage()
         {
             return message;
@@ -96,7 +145,11 @@
             // replaced; no proxy resolution happens on this path.
             IDeployable deployable = @object;
             @object = newObject;
-            if (eNotificationRequired())
+            if (failureDepth > 0)
+            {
+                holdObject(deployable, true);
+            }
+            else if (eNotificationRequired())
             {
                 eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, InterfacesPackage.DEPLOY_ERROR__OBJECT, deployable, @object));
             }
@@ -107,7 +160,15 @@
         {
             string oldMessage = message;
             message = newMessage;
-            if (eNotificationRequired())
+            if (failureDepth > 0)
+            {
+                if (!messageReplaced)
+                {
+                    heldMessage = oldMessage;
+                    messageReplaced = true;
+                }
+            }
+            else if (eNotificationRequired())
             {
                 eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, InterfacesPackage.DEPLOY_ERROR__MESSAGE, oldMessage, message));
             }
@@ -118,9 +179,55 @@
         {
             SQLException sQLException = exception;
             exception = newException;
-            if (eNotificationRequired())
+            if (failureDepth > 0)
+            {
+                if (!exceptionReplaced)
+                {
+                    heldException = sQLException;
+                    exceptionReplaced = true;
+                }
+            }
+            else if (eNotificationRequired())
             {
                 eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, InterfacesPackage.DEPLOY_ERROR__EXCEPTION, sQLException, exception));
+            }
+        }
+
+        // Starts recording one failure. Every call needs a matching endFailure, best placed in a
+        // finally block; calls may nest.
+        public virtual void beginFailure()
+        {
+            failureDepth++;
+        }
+
+        // Ends the recording started by beginFailure. Only the outermost call notifies listeners.
+        public virtual void endFailure()
+        {
+            if (failureDepth == 0)
+            {
+                throw new IllegalStateException("endFailure called without beginFailure");
+            }
+            failureDepth--;
+            if (failureDepth == 0)
+            {
+                sendHeldNotifications();
+            }
+        }
+
+        // Records a whole failure in one step: all three values are stored before any listener
+        // hears of the first.
+        public virtual void setFailure(IDeployable newObject, string newMessage, SQLException newException)
+        {
+            beginFailure();
+            try
+            {
+                setObject(newObject);
+                setMessage(newMessage);
+                setException(newException);
+            }
+            finally
+            {
+                endFailure();
             }
         }
 
@@ -130,6 +237,54 @@
             EXCEPTION_EDEFAULT = null;
         }
 
+
+        // Announces the held changes in the order object, message, exception.
+        private void sendHeldNotifications()
+        {
+            org.eclipse.emf.ecore.impl.ENotificationImpl objectNotification = null;
+            org.eclipse.emf.ecore.impl.ENotificationImpl messageNotification = null;
+            org.eclipse.emf.ecore.impl.ENotificationImpl exceptionNotification = null;
+            if (eNotificationRequired())
+            {
+                if (objectReplaced)
+                {
+                    objectNotification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, InterfacesPackage.DEPLOY_ERROR__OBJECT, heldObject, @object);
+                }
+                else if (objectResolved)
+                {
+                    objectNotification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.RESOLVE, InterfacesPackage.DEPLOY_ERROR__OBJECT, heldObject, @object);
+                }
+                if (messageReplaced)
+                {
+                    messageNotification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, InterfacesPackage.DEPLOY_ERROR__MESSAGE, heldMessage, message);
+                }
+                if (exceptionReplaced)
+                {
+                    exceptionNotification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, InterfacesPackage.DEPLOY_ERROR__EXCEPTION, heldException, exception);
+                }
+            }
+            // The held state is cleared before delivery, so a listener that throws or records
+            // another failure starts from a clean slate.
+            objectReplaced = false;
+            objectResolved = false;
+            messageReplaced = false;
+            exceptionReplaced = false;
+            heldObject = null;
+            heldMessage = null;
+            heldException = null;
+            if (objectNotification != null)
+            {
+                eNotify(objectNotification);
+            }
+            if (messageNotification != null)
+            {
+                eNotify(messageNotification);
+            }
+            if (exceptionNotification != null)
+            {
+                eNotify(exceptionNotification);
+            }
+        }
 
         [LineNumberTable((ushort)103)]
         protected internal override EClass eStaticClass()
